Screens that open other screens can only close the top dialog or close everything. There is no way to go back to a particular dialog further down the stack in one step. Let callers return to an already loaded dialog by its scene name, closing everything above it with a single hide animation, and tell them whether it happened. Existing pop calls must behave as they do now.

The manager offers two ways back: PopDialog, which handles the top of the stack, and PopAllDialogs, which goes after the whole stack. Screens in the game use both, but a flow that goes list, details, confirmation and then wants the list again fits neither. Closing everything throws the list away, and calling PopDialog twice in a row probably does not help, because the first call starts a hide animation and the second arrives while it is still running. The stack already holds what is needed, since every loaded DialogInfo carries a name, taken from the scene name where the loader has one.

I add PopToDialog, which takes that name and looks for the nearest match below the top. The windows strictly between the top and the match are never on screen at that moment, so they can be unloaded through their loaders without animation. The top is lifted off first and put back afterwards, and then the ordinary PopDialog does the visible part. That way the hide animation and whatever follows it stay in one place. Looping over PopDialog with some kind of pending counter would also work, but it would need new state carried across callbacks and would probably flash each intermediate dialog on its way out.

The call is only safe when the top dialog is settled. PopAllDialogs already spells that rule out: Idle, or WaitingForDialog with a Fixed dialog on top. I move it into CanPopTopDialog and use it in both places, so the two cannot drift apart. The helper also checks for an empty stack. In PopAllDialogs that check is redundant, because the surrounding condition already requires a loaded dialog, and activeDialog is the same object the helper peeks at, so the outcome there is unchanged.

Take Regular dialogs A, B and C, with C on top, in Idle. Today the nearest thing to asking for A is PopAllDialogs, whose condition is true here, so A goes along with the rest. With the new method, A is found at depth 2, B is unloaded, C goes back on top of A and PopDialog hides C, so A is what remains. Asking for B finds it at depth 1, unloads nothing in between and amounts to a plain PopDialog. Asking for C, or for a name that is not loaded, returns false and leaves the stack alone, as does any call made during a transition.

When the same scene is loaded twice, the copy closest to the top wins, which is what going back usually means. Requests still in the queue are kept, matching what the comment on PopDialog promises, so one of them may open above the target. A test should pin down the A, B, C case: only B is unloaded before the hide finishes, exactly one hide animation starts, and A is left on the stack. It should also check that an unknown name returns false and unloads nothing.

@@ -382,9 +382,7 @@
 			if (loadedDialogs.Count > 0)
 			{
 				DialogInfo activeDialog = loadedDialogs.Peek();
-				if(State == DialogManagerState.Idle
-				   || (State == DialogManagerState.WaitingForDialog && activeDialog.type == DialogInfo.DialogType.Fixed)
-				)
+				if (CanPopTopDialog())
 				{
 					foreach (DialogInfo dInfo in loadedDialogs)
 					{
@@ -408,6 +406,52 @@
 					dialogsToBeLoaded.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the nearest dialog with the given scene name below the top. Dialogs in
+		/// between are unloaded without animation and the top is popped as usual. Returns false,
+		/// changing nothing, if there is no such dialog or the top cannot be popped right now.
+		/// </summary>
+		public bool PopToDialog(string pDialogName)
+		{
+			if (!CanPopTopDialog())
+			{
+				return false;
+			}
+
+			DialogInfo[] lDialogs = loadedDialogs.ToArray();
+			int lTargetDepth = 1;
+			while (lTargetDepth < lDialogs.Length && lDialogs[lTargetDepth].name != pDialogName)
+			{
+				lTargetDepth++;
+			}
+
+			if (lTargetDepth >= lDialogs.Length)
+			{
+				return false;
+			}
+
+			// The top is lifted off while the dialogs under it go, then put back to be popped.
+			DialogInfo lTopDialog = loadedDialogs.Pop();
+			for (int i = 1; i < lTargetDepth; i++)
+			{
+				loadedDialogs.Pop().windowLoader.UnloadWindow();
+			}
+			loadedDialogs.Push(lTopDialog);
+
+			PopDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the top dialog is fully shown: Idle, or a Fixed top in WaitingForDialog.
+		/// </summary>
+		bool CanPopTopDialog()
+		{
+			return loadedDialogs.Count > 0
+				&& (State == DialogManagerState.Idle
+				|| (State == DialogManagerState.WaitingForDialog && loadedDialogs.Peek().type == DialogInfo.DialogType.Fixed));
 		}
 
 		/// <summary>
